Killing a scheduled task should take effect at once. Today a task killed while it waits for its next turn still runs once more if it is on, and the promise from the start call is rejected only after that, which can be a whole interval late. A killed task is also dead for good: starting it again reports success, yet no lasting loop follows. We want a kill to reject that promise immediately and allow no further run to begin, and a later start to begin a fresh, full cycle. Pausing, the interval and the kill message should stay as they are.

The lifecycle lives in two booleans that only ever go from false to true. `_isStarted` is set by the first `StartTask`, `_isKilled` by `KillTask`, and nothing resets either. `KillTask` itself does nothing but raise its flag, and the flag is read in a single place, at the top of `refreshPeriodically`, before a wait begins. Whatever is already waiting therefore carries on as if nothing had happened: when the wait ends, only `_isOn` is consulted, and the task runs.

Take a task with an interval of 900 that is on, and kill it 10 seconds into its first wait. Under the present lines nothing happens at second 10. At second 900 the wait ends, `_isOn` is true, the task runs, and once that run settles the next call to `refreshPeriodically` sees the flag and returns the rejected promise. The kill is almost fifteen minutes late and costs one unwanted refresh. With the new lines the promise is rejected inside `KillTask`, at second 10, and when the wait ends at second 900 it finds that its loop is gone and does no work.

Now start the same task again at second 20. At present `_isStarted` is still true, so the caller gets a resolved promise, which looks like success. The leftover wait then produces one last run at second 900 and the loop ends. If the old loop has already ended, the start produces nothing at all. After the change the second start finds no loop, creates one with its own promise, and the first run comes at about second 920, a full interval after the new start.

The tempting small fix is to check `_isKilled` again after the wait and to clear both flags in `StartTask`. That breaks precisely in the restart case. The old wait is still pending in the timer, and if the flag is cleared before it ends, it sees a healthy task and carries on, so two loops run side by side and the task fires twice per interval. A boolean cannot tell the old loop from the new one. I would need an identity for each loop, and the promise handed to the caller already is one.

So I replace both flags with one field, `_loop`, holding the promise of the loop now going, or null when there is none. Each cycle receives the promise of its own loop and compares it with the field, once when the wait ends and once when the run has settled. A mismatch means that loop has been killed, whether or not another has taken its place. This also gives `KillTask` something to reject directly instead of leaving a message for the next cycle. Cancelling the timer's wait would be another route, but it depends on what `TimerUtil` offers, and letting a stale wait expire harmlessly is enough.

Owning the promise also removes an awkwardness in the loop. Today every cycle returns the next cycle's promise from its `Then`, so the first promise waits on the second, the second on the third, and so on for as long as the game is open. None of them can settle until the kill, and the rejection then has to travel back through all of them. In the new form a cycle simply calls the next one and its own chain settles, so one pending promise stands for the whole loop regardless of how many cycles have passed.

The price of detaching the cycles is that errors no longer reach the caller by themselves. A failed run is still swallowed by the inner `Catch`, but a rejected wait, or a task that throws before it returns a promise, probably rejects the chain today and thereby ends the loop. I keep that outcome with a final `Catch` that passes the error to `endLoop`. Since that path also clears `_loop`, a loop that broke this way can be started again too, which is in keeping with the rest. I do not turn such errors into dropped runs here, because that is a separate decision.

`endLoop` needs care about order and repetition. It clears the field before rejecting, so a rejection handler that calls `StartTask` gets a new loop and not the resolved promise meant for one already going. It also returns early if the given loop is no longer the current one, so an error arriving from a stale cycle neither rejects a settled promise nor disturbs a newer loop. Calling `KillTask` twice is harmless, as the second call finds null.

One sequence changes that is easy to overlook. Killing a task that was never started currently makes the next `StartTask` return a rejected promise. With no loop to end, the kill now does nothing and the start works normally, which is what being able to start a killed task should mean. A kill during a run cannot take that run back; it finishes, and no further wait follows. If the task is restarted meanwhile, the new loop still waits its full interval first, so the two overlap only if the old run takes longer than that.

For callers, the signatures of `StartTask`, `StopTask` and `KillTask` do not change. The task manager calls all three as plain statements and ignores the returned promise, so a rejection that arrives during `KillTask` has no handler there to surprise. Anyone who does attach a handler must expect it to run before `KillTask` returns. The killed text is composed as before, with or without the name; only the method producing it now hands back the exception instead of a rejected promise. The comments on the loop and on the second start describe the old rules, so they change along with the code.

Tests should use a wait they can complete by hand. They should pin down that a kill during a wait rejects the promise immediately and that completing the wait runs nothing; that kill followed by start, with both waits then completed, yields exactly one run; that a kill during a run begins no new wait; that a start from within the rejection handler yields a working loop; and that a stopped task keeps waiting without running until it is started again. A failed run followed by a normal one should also be covered, since the loop's error handling has moved.

@@ -1,7 +1,8 @@
 /*
  * Repeats a promise-returning task every Interval seconds through TimerUtil waits. StartTask turns
- * it on and starts the loop once; StopTask only pauses runs while the loop keeps waiting, and
- * KillTask ends the loop at its next cycle with a rejected promise.
+ * it on and starts a loop if none is going; StopTask only pauses runs while the loop keeps
+ * waiting, and KillTask ends the loop at once with a rejected promise, after which StartTask can
+ * begin a new one.
  */
 using RSG;
 using UnityEngine;
@@ -21,8 +22,9 @@
     public delegate IPromise ExecuteTask();
 
 	private bool _isOn;
-	private bool _isStarted;
-	private bool _isKilled;
+	// The promise of the loop now going, null when there is none. A wait or run left over from a
+	// killed loop finds another value here and goes no further.
+	private Promise _loop;
 	private string _name = string.Empty;
 
     public int Interval = MINUTE;
@@ -57,15 +59,17 @@
 
         _isOn = true;
 
-		// A second StartTask only re-enables runs and returns a resolved promise, so only the
-		// first call's promise follows the loop, settling only by rejection once the task is
-		// killed.
-		if (_isStarted) {
+		// While a loop is going, StartTask only re-enables runs and returns a resolved promise, so
+		// only the call that began the loop gets the promise that follows it. That promise settles
+		// only by rejection, when the task is killed or the loop breaks.
+		if (_loop != null) {
             return Promise.Resolved();
 		}
 
-        _isStarted = true;
-		return refreshPeriodically ();
+		Promise loop = new Promise ();
+		_loop = loop;
+		refreshPeriodically (loop);
+		return loop;
 	}
 
 	public void StopTask(){
@@ -73,26 +77,42 @@
 	}
 
 	public void KillTask(){
-        _isKilled = true;
+		if (_loop != null) {
+			endLoop (_loop, createKilledException ());
+		}
 	}
 
-	private IPromise refreshPeriodically(){
+	private void endLoop(Promise loop, Exception reason){
 
-		// The kill flag is checked only before each wait, so a task killed during a wait still
-		// runs once more if it is on.
-		if (_isKilled) {
-			return onScheduledTaskKilled ();
+		// An error from a loop that has already ended must not touch a newer one.
+		if (_loop != loop) {
+			return;
 		}
 
-        return Singleton<TimerUtil>.Instance.WaitFor(Interval).Then(() => {
-            // The task runs only if the task is on when the wait ends; a failed run is dropped and
-            // the next one follows after the interval.
-            return !_isOn ? Promise.Resolved(): task().Catch(err => {});
-        }).Then(() => refreshPeriodically());
+		// Cleared before the rejection, so that a handler of it may call StartTask.
+		_loop = null;
+		loop.Reject (reason);
+	}
+
+	private void refreshPeriodically(Promise loop){
+
+		// Each cycle starts the next one without being chained to it, so no promises pile up
+		// however long the loop goes on.
+        Singleton<TimerUtil>.Instance.WaitFor(Interval).Then(() => {
+            // The task runs only if it is on and its loop is still going when the wait ends; a
+            // failed run is dropped and the next one follows after the interval.
+            bool isDue = _isOn && _loop == loop;
+            return !isDue ? Promise.Resolved(): task().Catch(err => {});
+        }).Then(() => {
+            // The task may have been killed during the wait or the run.
+            if (_loop == loop) {
+                refreshPeriodically(loop);
+            }
+        }).Catch(err => endLoop(loop, err));
     }
 
-	private IPromise onScheduledTaskKilled(){
+	private Exception createKilledException(){
 		string name = (_name == string.Empty) ? "Scheduled task is killed" : "Scheduled task " + _name + " is killed";
-		return Promise.Rejected (new Exception (name));
+		return new Exception (name);
 	}
 }
